Starting a session gives the user no way to recover when the connection settings or the server are at fault. A server port that is blank or not a usable number ends in an unhandled exception. A failed connection shows only the manager's own error text, without the server that was tried, and then gives up.

Treat a blank port as not set, and report an unusable one in a readable message. When connecting fails, show the server, port and connection type with the error, and let the user try again or cancel. Login should refuse to start without an open connection.

Init reads three connection settings and hands them to the security manager. Two kinds of trouble can occur there, and they are treated very differently. If the manager refuses to initialize, the user gets a message box and Init returns false. If the port setting holds text that is not a number, Convert.ToInt32 throws straight out of Init, and the comment above that line admits as much. A simple typing mistake in the configuration therefore surfaces as an exception rather than as the false result the method already uses for failure.

The port conversion has a second, less obvious gap. A null value converts to 0, so an absent port is already accepted. An empty string means the same thing to whoever maintains the configuration, yet Convert.ToInt32 throws a FormatException for it. A value such as 99999999999 fails as well, with an OverflowException, because it does not fit an int. The comment mentions only the first exception type, so I want both covered.

The refused connection is handled, but poorly. The box contains only what GetLastErrorMessage returns, with nothing about which server, port or connection type was used. After that Init is finished, even if the server was merely still starting. I want the box to show the three values beside the manager's text, because a wrong server name is easiest to spot when it is on the screen, and I want it to offer another attempt.

I keep the two failures apart on purpose. Retrying makes sense for a connection, since the server can come back while the box is open. It makes little sense for an unreadable port: the same configuration object would be asked again, and whether it notices a changed value in the meantime would have to be checked. A Retry button that may never help is worse than none, so a bad port gives one plain message and Init returns false. For the same reason a retry reuses the values already read.

For the conversion I stay with Convert.ToInt32 and catch FormatException and OverflowException in a small helper. Writing a separate parser, or adding a range check, would risk rejecting values that pass today. With the helper, every text that converts now still converts to the same number, including one with surrounding spaces or a negative one. Whether a given number makes sense for the connection type remains the manager's decision. Only null and blank text are handled before the conversion, and both give 0.

Some values make this concrete. With the port set to "8080", the present line yields 8080 and so does the new helper. With "" the present line throws, while the helper gives 0 and the connection attempt proceeds just as it does for null. With "80a" the present line throws a FormatException out of Init; afterwards the user reads that the server port in the configuration cannot be used, followed by "80a" in quotes, and Init returns false before any connection is attempted.

The connection attempt itself becomes a method of its own, so that Init can loop over it. It returns a bool and passes the error text out separately. Returning only the text, with null for success, would be shorter, but the manager might conceivably return null for its last error, and a failure would then look like an open connection. The existing Initialize call, with its argument order, keeps serving as the body of that attempt.

The order of the calls on failure matters. The present code fetches the error message before it calls Finalize, and I preserve that, since finalizing could well clear the last error. What does change is that Finalize now runs before the user sees the box rather than after it is closed, so a failed session is not left lying around while someone decides. A retry then calls Finalize once more ahead of Initialize. That should be harmless, because the present Init already finalizes a manager it has only just created.

Suppose the server is "srv1", the port "8080", and the first attempt is refused while the second would succeed. At present the user sees the bare error text and Init returns false. In the new flow the box lists srv1, 8080 and the connection type above the error text; pressing Retry makes the second attempt, the loop ends and Init returns true. Pressing Cancel returns false, which is the result callers already get for a failed connection, so their handling of it need not change.

Login needs attention too. It refuses only when the manager is null, and its comment rightly says that this means Init was never called. After a failed Init the manager exists but has been finalized, so the check lets Login continue with nothing behind it. The new early return for a bad port would create one more such state. I therefore record whether a connection is open, clear that flag as Init starts and set it only once an attempt has succeeded. Clearing it first also covers a repeated Init that fails after an earlier one worked, and an Init that is cut short by an exception.

I leave the null check and its message alone and add a separate branch for the missing connection, because the two situations have different causes: one is a call that never happened, the other a connection that never opened. A caller that ignores a false result from Init now gets a short message and false from Login. The SECM property can still hand out the manager object as before, since the flag stays private.

Tests should pin the port conversion first: null, "" and "  " give 0, "8080" gives 8080, while "80a" and 99999999999 are refused without an exception escaping. With a stand-in for the manager, I would check that one refusal followed by a retry makes Init return true, that a cancel returns false, and that Login then returns false through the new branch. The wording and layout of the retry box are best checked by hand, as it is modal. The description at the top also has to mention the retry and the new condition on Login.

@@ -2,7 +2,9 @@
  * Opens a security-manager session and logs a user in through the login dialog. Init must run
  * before Login: it creates the config and security manager, stores the ImaginetRoot path in
  * config, and reads the server name, port and connection type from config to initialize the
- * manager. Login repeats the dialog until the manager accepts the credentials or the user cancels.
+ * manager. A port that cannot be read ends Init with a message. A failed connection is shown with
+ * its settings, and the user can try it again. Login needs an open connection; it repeats the
+ * dialog until the manager accepts the credentials or the user cancels.
  * It then keeps the user and group names and stores the user in config as CurrUser.
  */
 using System;
@@ -26,12 +28,18 @@
 		string				m_sDXVersion;
 		string				m_sGroupName;
 		string              m_sUserName;
+		// True only while the last Init has opened a connection.
+		bool				m_bConnected;
 		public LoginHelper()
 		{
 		}
 
+		/// <summary>
+		/// Opens the connection. Returns false if the port is unusable or the user gives up.
+		/// </summary>
 		public bool Init()
 		{
+			m_bConnected = false;
 			m_security_manager = new CComSecurityManager();
 			m_cfg = new CFG_CFG();
 			UP_IUtils up = new UP_Utils();
@@ -39,15 +47,39 @@
 			m_cfg.set_Properties("ImaginetRoot", sImaginetRoot);
 
 			string server_name = m_cfg.get_Properties("IMAGINET_REMOTE_SERVER_NAME");
-			// A null port value converts to 0, and non-numeric text throws a FormatException that
-			// is not caught here.
-			int iServerPort = Convert.ToInt32(m_cfg.get_Properties("IMAGINET_REMOTE_SERVER_PORT"));
+			string sPort = m_cfg.get_Properties("IMAGINET_REMOTE_SERVER_PORT");
+			int iServerPort;
+			if (!ReadPort(sPort, out iServerPort))
+			{
+				MessageBox.Show("The server port in the configuration cannot be used: \"" + sPort + "\"");
+				return false;
+			}
 			string connectionType = m_cfg.get_Properties("IMAGINET_CONNECTION_TYPE");
+
+			string sError;
+			while (!Connect(server_name, iServerPort, connectionType, out sError))
+			{
+				if (!AskRetry(server_name, iServerPort, connectionType, sError))
+				{
+					return false;
+				}
+			}
+			m_bConnected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes one connection attempt. On failure sError holds the manager's message.
+		/// </summary>
+		private bool Connect(string server_name, int iServerPort, string connectionType, out string sError)
+		{
+			sError = "";
 			m_security_manager.Finalize();
 			bool init_ok = m_security_manager.Initialize("mediprime", server_name, iServerPort, connectionType);
 			if (!init_ok) 
 			{
-				MessageBox.Show(m_security_manager.GetLastErrorMessage());
+				// Read the message first, Finalize may clear it.
+				sError = m_security_manager.GetLastErrorMessage();
 				m_security_manager.Finalize();
 				return false;			
 			}
@@ -61,6 +93,12 @@
 			if (m_security_manager == null) 
 			{
 				MessageBox.Show("Failed to create Security Manager");
+				return false;
+			}
+			else if (!m_bConnected)
+			{
+				// Init has failed, so no credentials could be checked.
+				MessageBox.Show("The Security Manager is not connected");
 				return false;
 			}
 			else
@@ -99,6 +137,47 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Converts the configured port; a port that is not set counts as 0.
+		/// Returns false if the text is not a number that fits an int.
+		/// </summary>
+		private static bool ReadPort(string sPort, out int iPort)
+		{
+			iPort = 0;
+			if (sPort == null || sPort.Trim().Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				iPort = Convert.ToInt32(sPort);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a failed connection with its settings. Returns true if the user wants to try again.
+		/// </summary>
+		private static bool AskRetry(string server_name, int iServerPort, string connectionType, string sError)
+		{
+			string sText = "The Security Manager could not connect.\n\n"
+				+ "Server: " + server_name + "\n"
+				+ "Port: " + iServerPort + "\n"
+				+ "Connection type: " + connectionType + "\n\n"
+				+ sError;
+			return MessageBox.Show(sText, "Login", MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning) == DialogResult.Retry;
+		}
+
 		public string UserName
 		{
 			get{ return m_sUserName;}
